A cart slot's countdown panel looks the same with a day left as with a few seconds left. Players can easily miss that a rental is about to run out while the cart could still make another trip, or that the next free rental is nearly here.

Make the countdown stand out as it nears its end. A rental should get a warning look and then a stronger one, and the free-rental wait should get its own friendlier look. Otherwise the panel keeps its present appearance. Designers need to tune the timing and colours per prefab, and switch off any stage.

The need shows in ShowRentalRemainingTime. It has two branches, one for a rented cart and one for a cart flagged IsNotRentFreeCart, and each does one thing: write a formatted string into rentedRemainingTimeLabel. Neither uses the amount of time left for anything except that string. The only signal that a countdown is almost over is the text itself, and the player has to read it slot by slot in a list of carts.

The two countdowns also mean opposite things. The end of a rental is a loss, because the player may want one more trip out of the cart first. The end of the free-rental wait is good news. If I gave both the same alarm colour, the second one would mislead. So I want two stages for the rental, a warning and a critical one, and a separate single stage for the wait.

I choose colour over new wording. A text such as "ending soon" needs new localization entries in every language, and those live outside this class. Colour works on the two labels the slot already has, remainHeadLabel and rentedRemainingTimeLabel, and it needs no prefab change because the new serialized fields carry default values. A separate effect object would need someone to wire it into the prefab before anything became visible.

The defaults are 600 seconds for the rental warning, 60 for the critical stage and 300 for the free wait. These are judgement calls, so they are serialized next to their colours and can be tuned in the inspector. A threshold of zero or less turns that stage off. IsWithin checks this explicitly, because otherwise a threshold of zero would still match in the final fraction of a second, when the remaining time truncates to 0.

The right place to decide the stage is where the text is written. The counter's OnProgress callback already calls ShowRentalRemainingTime, so a stage change appears on the tick that crosses the threshold, without a full UpdateView. Initialize also ends with UpdateView, which probably reaches the same method whenever the panel is shown, so a slot that starts inside a threshold should be tinted from the first draw. I don't need a second timer or a Unity Update method.

For the amount of time left I follow the existing arithmetic. The wait branch subtracts GameTime.Now from NextRentableFreeTime and casts TotalSeconds to int. I move that into RemainingSecondsUntil and use it for both branches, with rentalEndAt as the end for a rental. In the wait branch one truncated value then feeds both GetTimeText and the stage, so text and colour cannot disagree by a second. The rental text still comes from RemaingTimeRental as before.

Take a wait of 90.7 seconds. At present the label is formatted from 90 and the colour is never touched. With the new code the label is still formatted from 90, and since 90 is at most 300, the stage is FreeSoon and both labels take freeSoonColor. A wait of 400 seconds gets its text and stays in the normal colours.

For a rental with 600.9 seconds left, the truncated value is 600, the comparison with 600 is inclusive, and the slot enters the warning stage. At 601.5 seconds it is 601 and still normal. At 45.2 seconds it is 45, which satisfies both rental thresholds, so RentalStage tests the critical one first. That order also gives a sensible answer if someone configures the critical threshold above the warning one: critical simply wins.

Returning to normal matters as much as the tint. A free cart can go from a critical rental to a long wait on the same labels, so the normal stage has to write the original colours back rather than do nothing. That means I need to know those colours. Hard-coding white would change the look of any prefab whose labels are a different colour, so I read them from the labels.

When to read them needs some care. Initialize is public, and nothing in it prevents a second call on the same slot. Reading the colours on every call could record a warning tint as the normal colour, and the slot would never recover. RememberCountdownColors therefore reads them only once, guarded by hasNormalColors, and runs before SetupCounter and UpdateView can tint anything. I avoid Awake for this because Unity does not run it on an inactive object, and Initialize could then come first with the stored colours still at their zero default.

Alpha is the other trap. In NGUI a label's alpha is part of its colour, and the panel around these labels may well be animated. Writing a full colour on every tick would overwrite a fade in progress. SetLabelTint keeps the label's current alpha and replaces only red, green and blue. The consequence is that an alpha value set on one of the configured colours has no effect, and I state this in the comment.

If the clock passes the end shortly before the model stops reporting the cart as rented, the remaining seconds can be zero or negative. That still falls within the critical threshold, so the slot keeps its strongest colour until the counter completes.

For the rest of the program, ShoppingCartView creates these slots from a prefab through Util.InstantiateTo, and that keeps working because no public member changes. The visible difference is that existing prefabs pick up the default thresholds and colours without anyone touching them, which is the intent. The label texts and their localization keys stay as they are. The default colours still have to be checked against the real panel background for legibility.

A test should pin the boundaries: 601, 600, 61, 60 and 0 seconds for a rental, and 301 and 300 for the wait. It should also cover a zero threshold disabling its stage and a critical-to-normal transition restoring each label's own colour. Two further cases are worth having: initializing a slot a second time while it is tinted, and a half-faded label keeping its alpha through a stage change.

@@ -4,7 +4,9 @@
  * tap on an unrented cart opens the rental window. A tap on a rented, idle cart leads through
  * avatar selection to item selection, which starts a shopping trip. UpdateView rebuilds every
  * visual from cart.Model and runs after each of those steps and when a countdown ends. The owner
- * must call ReleaseRemainCounter to stop the timers.
+ * must call ReleaseRemainCounter to stop the timers. The countdown labels change colour as a
+ * rental nears its end or the next free rental comes close; the thresholds and colours are set
+ * on the prefab.
  */
 using System;
 using Model;
@@ -78,6 +80,24 @@
     [SerializeField] UIButton cartButton;
 
     /// <summary>
+    /// レンタル終了が近い時の残り秒数と色 (0以下で無効)
+    /// </summary>
+    [SerializeField] int rentalWarningSeconds = 600;
+    [SerializeField] Color rentalWarningColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// レンタル終了直前の残り秒数と色 (0以下で無効)
+    /// </summary>
+    [SerializeField] int rentalCriticalSeconds = 60;
+    [SerializeField] Color rentalCriticalColor = new Color(1f, 0.2f, 0.2f);
+
+    /// <summary>
+    /// 次の無料レンタルが近い時の残り秒数と色 (0以下で無効)
+    /// </summary>
+    [SerializeField] int freeSoonSeconds = 300;
+    [SerializeField] Color freeSoonColor = new Color(0.3f, 0.8f, 0.3f);
+
+    /// <summary>
     /// 商品カート
     /// </summary>
     public ShoppingCart cart;
@@ -89,6 +109,16 @@
     ShoppingWindow shoppingWindow;
     ButlerMessagePopup butlerPopup;
     RemainingCounter rentalCounter;
+
+    /// <summary>
+    /// How close the displayed countdown is to its end.
+    /// </summary>
+    enum CountdownStage { Normal, RentalWarning, RentalCritical, FreeSoon }
+
+    // The label colours set on the prefab, used for CountdownStage.Normal.
+    Color normalHeadColor;
+    Color normalTimeColor;
+    bool hasNormalColors;
 
     /// <summary>
     /// レンタル状態変化コールバック
@@ -107,6 +137,8 @@
         // When a shopping trip completes, the slot redraws itself.
         shopping.OnShoppingComplete = UpdateView;
         shopping.SetupTimer();
+        // The prefab colours must be read before the first redraw can tint the labels.
+        RememberCountdownColors();
         // The counter must exist before SetupCounter, which initializes it.
         rentalCounter = new RemainingCounter();
         SetupCounter();
@@ -242,6 +274,39 @@
     }
 
     /// <summary>
+    /// 終了時刻までの残り秒数 (小数点以下切り捨て)
+    /// </summary>
+    int RemainingSecondsUntil(DateTime endAt)
+    {
+        return (int)(endAt - GameTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// レンタル中の残り秒数に応じた段階
+    /// </summary>
+    CountdownStage RentalStage(int remainSeconds)
+    {
+        // The critical stage is tested first because its range lies inside the warning range.
+        if (IsWithin(remainSeconds, rentalCriticalSeconds)) return CountdownStage.RentalCritical;
+        if (IsWithin(remainSeconds, rentalWarningSeconds)) return CountdownStage.RentalWarning;
+        return CountdownStage.Normal;
+    }
+
+    /// <summary>
+    /// 無料レンタル待ちの残り秒数に応じた段階
+    /// </summary>
+    CountdownStage FreeWaitStage(int remainSeconds)
+    {
+        return IsWithin(remainSeconds, freeSoonSeconds) ? CountdownStage.FreeSoon : CountdownStage.Normal;
+    }
+
+    bool IsWithin(int remainSeconds, int thresholdSeconds)
+    {
+        // A threshold of zero or less switches the stage off.
+        return thresholdSeconds > 0 && remainSeconds <= thresholdSeconds;
+    }
+
+    /// <summary>
     /// レンタル可能ラベル部分の表示を更新
     /// </summary>
     void SetupRentalLabel()
@@ -294,6 +359,52 @@
     }
 
     /// <summary>
+    /// 残り時間ラベルの通常色を記憶
+    /// </summary>
+    void RememberCountdownColors()
+    {
+        // Read only once: on a second Initialize the labels may already carry a tint.
+        if (hasNormalColors) return;
+
+        normalHeadColor = remainHeadLabel.color;
+        normalTimeColor = rentedRemainingTimeLabel.color;
+        hasNormalColors = true;
+    }
+
+    /// <summary>
+    /// 段階に応じた色を残り時間ラベルに反映
+    /// </summary>
+    void ApplyCountdownStage(CountdownStage stage)
+    {
+        var headColor = normalHeadColor;
+        var timeColor = normalTimeColor;
+
+        switch (stage)
+        {
+            case CountdownStage.RentalWarning:
+                headColor = timeColor = rentalWarningColor;
+                break;
+            case CountdownStage.RentalCritical:
+                headColor = timeColor = rentalCriticalColor;
+                break;
+            case CountdownStage.FreeSoon:
+                headColor = timeColor = freeSoonColor;
+                break;
+        }
+
+        SetLabelTint(remainHeadLabel, headColor);
+        SetLabelTint(rentedRemainingTimeLabel, timeColor);
+    }
+
+    void SetLabelTint(UILabel label, Color tint)
+    {
+        // The label keeps its own alpha, so a running fade is not disturbed. The alpha of the
+        // configured colours is therefore ignored.
+        tint.a = label.color.a;
+        label.color = tint;
+    }
+
+    /// <summary>
     /// カウンター設定
     /// </summary>
     void SetupCounter()
@@ -318,6 +429,8 @@
             UpdateView();
         };
 
+        // Each tick refreshes the text and the colour together, so a stage change needs no redraw
+        // of the whole slot.
          rentalCounter.OnProgress = () => {
                 ShowRentalRemainingTime();
             };
@@ -330,16 +443,19 @@
     /// </summary>
     void ShowRentalRemainingTime()
     {
-        if (cart.Model.IsRented)
-        {
-            rentedRemainingTimeLabel.text = Localization.Format("ShoppingCartItem.Rental.RemainingTime", cart.Model.RemaingTimeRental);
-        }
-        else if (cart.Model.IsNotRentFreeCart)
+        var model = cart.Model;
+        if (model.IsRented)
+        {
+            rentedRemainingTimeLabel.text = Localization.Format("ShoppingCartItem.Rental.RemainingTime", model.RemaingTimeRental);
+            ApplyCountdownStage(RentalStage(RemainingSecondsUntil(model.rentalEndAt)));
+        }
+        else if (model.IsNotRentFreeCart)
         {
             // The remaining time is the gap to NextRentableFreeTime in whole seconds; for example,
-            // a gap of 90.7 s is shown from 90.
-            var remain = cart.Model.NextRentableFreeTime - GameTime.Now;
-            rentedRemainingTimeLabel.text = Localization.Format("ShoppingCartItem.Rental.RemainingTime", GameTimeHelper.GetTimeText((int)remain.TotalSeconds));
+            // a gap of 90.7 s is shown from 90. The same value selects the colour.
+            var remainSeconds = RemainingSecondsUntil(model.NextRentableFreeTime);
+            rentedRemainingTimeLabel.text = Localization.Format("ShoppingCartItem.Rental.RemainingTime", GameTimeHelper.GetTimeText(remainSeconds));
+            ApplyCountdownStage(FreeWaitStage(remainSeconds));
         }
     }
 }
